Accounts created on the WeiXin account page do not get a proper identity of their own. The GUID shown on the form is never what gets stored, for new or edited accounts. An account made by copying also shows the source's GUID and input time and gets no default reply for unmatched keywords. If the save stores nothing, a default reply can still land on another account. Every new account, typed in or copied, should have its own GUID, current time and one default reply. Edited accounts should keep their GUID, or gain one if it is missing.

The page has two ways to create an account: opening it without an id, and opening it on an existing id with the copy action. The code does not agree with itself about the second one. FillObject treats a copy as a new row, because it sets ID and calls Attach only when OID is above zero and OAction is not "copy". Page_Load and SaveObject look at OID alone, so to them a copy is an edit of the source account.

That disagreement has two results. On the first request Page_Load assigns a current InputTime and a fresh GUID only when OID is below 1, so a copy skips both and SetupObject fills them from the source row. On submit the default reply is built only under this.OID <= 0, so a copied account is stored without the reply that a typed-in account receives.

The GUID has a wider problem. Page_Load puts a new one into lblguid and SetupObject puts the stored one there, but FillObject ignores the label and assigns OBJ.GUID a fixed literal. What the form shows therefore never reaches the row. Every account saved here carries the same constant, whatever was on screen, and editing an account overwrites a GUID it may have had.

The third weakness sits in the default reply. Save returns a row count in result, yet the reply is created without looking at it. The id to bind to is the largest ID in the table after the save. If the save stored nothing, that largest ID belongs to some earlier account, and that account gains a second default reply carrying the wrong name.

I want one answer to the question "does this submit create an account", used everywhere. An IsNewAccount property that is true when OID is below 1 or OAction is "copy" does that. It is the exact opposite of the condition FillObject already has, so which rows get ID and Attach does not change. I could patch the copy test into Page_Load and SaveObject separately, but repeating the condition by hand is how the three places drifted apart.

In Page_Load the new condition is enough to give a copy its own time and GUID, but SetupObject runs right afterwards and would overwrite both from the source. So SetupObject must take InputTime and the GUID from the row only when the account is not new. Enable, the title, the ids and the tokens are still copied, since carrying those over is the point of a copy. I prefer this to running SetupObject first and overwriting afterwards, because the present order of initialisation stays and the source's values never enter the form.

For storing, FillObject should take the GUID from lblguid.Text. The label is set on the first request only, so its text on submit depends on view state. That is the normal behaviour of a Label, but it still has to be checked that the page markup leaves view state on for it. If it were off, an edit would arrive with an empty label and be given a new GUID instead of keeping the old one.

Rows may already exist without a usable GUID, and the form should not keep saving them that way. A small helper, GuidOrNew, returns the trimmed text it is given, or a fresh GUID when the text is null or only blanks. SetupObject uses it so the user sees the GUID that will be stored, and FillObject uses it so a row is never built without one. Trimming also covers a fixed-width column that pads its values. A GUID generated while viewing is not written until the form is submitted, so merely opening an account changes nothing.

Take a copy of account 7 when the largest ID is 11, and suppose the new row gets ID 12. Under the present lines, the form shows account 7's GUID and input time, the row is stored with the fixed literal, and this.OID <= 0 is false for 7, so no keyword row is added. Under the new lines, IsNewAccount is true, the form shows the current time and a new GUID, that GUID goes into the row, and a default reply is added with UID 12 and the copied account's name in its title.

Now take a typed-in account, OID 0, where Save returns 0 and the largest ID is 11. Today the condition on OID holds, Max yields 11, and account 11 receives a default reply titled with the name of an account that does not exist. With result > 0 in the condition, nothing is added. SaveObjectNotify still gets the 0 as it does now, so whatever it tells the user about a save without rows is unaffected.

I move the building of the reply row into its own method that takes the account id. SaveObject currently reuses recount for that id, which makes one variable mean a row count and then a key within a few lines. A separate accountID reads better now that the condition carries more weight. The field values move over unchanged: same title prefix, same content, same OrderID of 50. The reply still takes its time from this.InputTime, which for a copy now starts as the current time.

I keep Max for finding the new id. Two administrators creating accounts at the same moment could still confuse it, and looking the row up by its GUID would be tighter, but that relies on a query field this code does not use so far. Reading OBJ.ID after the save depends on whether the data layer writes the key back, which I would have to check first. The account limit check around the save stays exactly as it is, and a copy passes through it like any other save.

Existing tests post a set of fields to this page without an id in the address and then expect a further post to be refused. Those posts are new accounts under both the old and the new condition, so they should create the same row and default reply, now with a real GUID. What I would still check is whether any other page looks accounts up by GUID and relies on the constant being there, though that seems unlikely given that the form presents a distinct one.

A test should pin down four things. A typed-in account stores the GUID the form displayed. A copy stores a GUID different from its source, starts with the current time, leaves the source row untouched and owns exactly one default reply bound to its own id. Editing an account twice keeps its GUID and adds no reply, while editing one without a GUID gives it one that survives the next edit. A save that reports zero rows adds no keyword row anywhere.

@@ -1,10 +1,12 @@
 /*
- * Creates or edits one tbWeiXinUsers account row. On the first request a new account (OID below 1)
- * gets the current time and a fresh GUID shown in lblguid. An existing one is loaded by ReadObject
- * and copied into the form by SetupObject. On submit, SaveObject builds the row with FillObject
- * and saves it only while the table's row count is below WeiXinConfig.AddUserCount or that limit
- * is -1. When OID is not above zero, it also adds a default keyword reply row. LinkButton_Click2
- * deletes the account together with every keyword row bound to it.
+ * Creates or edits one tbWeiXinUsers account row. On the first request a new account (OID below 1,
+ * or the copy action on an existing one) gets the current time and a fresh GUID shown in lblguid.
+ * An existing one is loaded by ReadObject and copied into the form by SetupObject; a copy takes
+ * everything from its source except the time and the GUID. On submit, SaveObject builds the row
+ * with FillObject, which stores the GUID shown in lblguid, and saves it only while the table's row
+ * count is below WeiXinConfig.AddUserCount or that limit is -1. When a new account was stored, it
+ * also adds a default keyword reply row. LinkButton_Click2 deletes the account together with every
+ * keyword row bound to it.
  */
 using System;
 using IXTEZO.Web.UI;
@@ -62,6 +64,28 @@
             get { return "ixtezo"; }
         }
 
+        /// <summary>
+        /// True when submitting the form creates an account: there is no existing id, or the
+        /// existing account only serves as the source of a copy.
+        /// </summary>
+        private bool IsNewAccount
+        {
+            get { return OID < 1 || OAction == "copy"; }
+        }
+
+        /// <summary>
+        /// Returns the given GUID text without surrounding blanks, or a fresh GUID when there is
+        /// none, so that no account is shown or stored without one.
+        /// </summary>
+        private static string GuidOrNew(string guid)
+        {
+            if (guid == null || guid.Trim().Length == 0)
+            {
+                return Guid.NewGuid().ToString();
+            }
+            return guid.Trim();
+        }
+
         protected override string ItemName
         {
             get { return "微信用户列表"; }
@@ -75,7 +99,7 @@
         {
             if (IsPostBack == false)
             {
-                if (OID < 1)
+                if (IsNewAccount)
                 {
                     this.InputTime = DateTime.Now;
                     lblguid.Text = Guid.NewGuid().ToString();
@@ -99,8 +123,13 @@
 
 
             Enable = OBJ.Enable;
-            InputTime = OBJ.InputTime;
-            lblguid.Text = OBJ.GUID;
+            // A copy keeps the current time and the fresh GUID that Page_Load has given it; the
+            // values of the source account belong to the source only.
+            if (IsNewAccount == false)
+            {
+                InputTime = OBJ.InputTime;
+                lblguid.Text = GuidOrNew(OBJ.GUID);
+            }
             txtBaseID.Text = OBJ.BaseID;
             txtTitle.Text = OBJ.Name;
 
@@ -129,7 +158,7 @@
         protected virtual void FillObject()
         {
             OBJ = new tbWeiXinUsers();
-            if (OID > 0 && OAction != "copy")
+            if (IsNewAccount == false)
             {
                 OBJ.ID = OID;
                 OBJ.Attach();
@@ -142,7 +171,8 @@
             OBJ.Appid = txtAppid.Text.Trim();
             OBJ.AppSecret = txtAppSecret.Text.Trim();
             OBJ.BaseID = txtBaseID.Text.Trim();
-            OBJ.GUID = "";
+            // The GUID shown on the form is the one that is stored.
+            OBJ.GUID = GuidOrNew(lblguid.Text);
 
             OBJ.TPToken = txtTPToken.Text.Trim();
             OBJ.TPURL = txtTPURL.Text.Trim();
@@ -193,25 +223,13 @@
                 int result = DbSession.Default.Save<tbWeiXinUsers>(OBJ);
 
                 //根据邦定的ID，新建一个默认回复;
-                if (this.OID <= 0)
+                // When nothing was stored, the largest ID belongs to some other account, which
+                // must not receive a reply row.
+                if (result > 0 && IsNewAccount)
                 {
-                    // The new account's id is taken as the largest ID after the save, and recount
-                    // is reused to hold it; the reply row is bound to it through UID.
-                    recount = (int)DbSession.Default.Max<tbWeiXinUsers>(tbWeiXinUsers._.ID, new WhereClip("1=1"));
-                    tbWeiXinKeyWord bo = new tbWeiXinKeyWord();
-                    bo.UID = recount;
-                    bo.Title = "未匹配关键词回复" + OBJ.Name;
-                    bo.Enable = true;
-                    bo.Keys = "";
-                    bo.Content = "您的信息已收到，感谢您对" + OConfig.GlobalConfig.SiteName + "的信任！";
-                    bo.KeyType = true;
-                    bo.InputTime = this.InputTime;
-                    bo.IsGlobal = false;
-                    bo.OrderID = 50;
-                    // The chained assignment sets all four text fields to empty strings.
-                    bo.MTitle = bo.URL = bo.PhotoPath = bo.ShortDesc = "";
-                    bo.Hits = 0;
-                    DbSession.Default.Save(bo);
+                    // The new account's id is taken as the largest ID after the save.
+                    int accountID = (int)DbSession.Default.Max<tbWeiXinUsers>(tbWeiXinUsers._.ID, new WhereClip("1=1"));
+                    AddDefaultReply(accountID);
                 }
 
                 // The row count returned by Save is passed on as the result.
@@ -221,6 +239,28 @@
             {
                 RedirectErrorPage(string.Format("最多只可添加{0}个帐户，如果需要添加多个帐户，请与示例服务商客服联系！", WeiXin.WeiXinConfig.AddUserCount));
             }
+        }
+
+        /// <summary>
+        /// Adds the default reply for unmatched keywords and binds it through UID to the account
+        /// that was just created. The title carries the account name held in OBJ.
+        /// </summary>
+        private void AddDefaultReply(int accountID)
+        {
+            tbWeiXinKeyWord bo = new tbWeiXinKeyWord();
+            bo.UID = accountID;
+            bo.Title = "未匹配关键词回复" + OBJ.Name;
+            bo.Enable = true;
+            bo.Keys = "";
+            bo.Content = "您的信息已收到，感谢您对" + OConfig.GlobalConfig.SiteName + "的信任！";
+            bo.KeyType = true;
+            bo.InputTime = this.InputTime;
+            bo.IsGlobal = false;
+            bo.OrderID = 50;
+            // The chained assignment sets all four text fields to empty strings.
+            bo.MTitle = bo.URL = bo.PhotoPath = bo.ShortDesc = "";
+            bo.Hits = 0;
+            DbSession.Default.Save(bo);
         }
 
         /// <summary>
